When a charge award result contains several objects with the same tid, the player gets a separate notice for each one. An award that arrives as two piles of one item therefore reads as two small gains, and the player has to add them up to know what the charge gave. We want one notice per distinct tid, carrying the full amount received, in the order in which each tid first appears in the result. A tid whose item can't be created should still be skipped without holding back the others. Results without repeats should look as they do now.

The charge award handler walks result.objs and treats every entry on its own. For each one it calls UEIvtrItem.CreateItem with that entry's tid and count, moves on if the item comes back null, and otherwise calls UEGlobal.NotifyGetItem with the item and the same count. Nothing relates one entry to another, so the number of notices always follows the number of entries rather than the number of different things the player received.

That is fine while every tid is distinct. It reads badly when the server splits an award, which it probably does when an amount exceeds one pile or when several award tiers pay out the same item. Take a result holding tid 1001 with count 5, tid 2002 with count 1, and tid 1001 with count 3. The present loop makes three announcements: 5 of 1001, 1 of 2002, then 3 of 1001. The player really got 8 of 1001, and no notice says so.

With the grouping in place the same result gives two announcements: 8 of 1001, then 1 of 2002. The entry at index 0 is the first with its tid, so it gathers the 3 from index 2 and announces the sum. Index 1 is also a first and has nothing to gather. Index 2 finds 1001 earlier in the array and is passed over. For a result with only 1001 at 5 and 2002 at 1, both entries are firsts, each total equals the entry's own count, and the calls carry the same arguments as today.

I group by scanning the array instead of filling a dictionary keyed by tid. A dictionary would need a second structure to guarantee the order of first appearance, and it would tie this code to the exact types of tid and count, which belong to the protocol class. Comparing tid with tid and letting the running total take its type from count avoids both. The scan is quadratic in the number of entries, but an award result is probably a handful of objects, so I prefer the simpler code.

Another option is to merge only neighbouring entries with equal tids, which needs a single pass. It would miss the example above, where 2002 sits between the two piles of 1001, and the outcome would then depend on how the server happens to order its list. Grouping across the whole result is the behaviour that can be stated in one sentence.

Using tid as the sole key loses nothing the notice has today. Tid and count are the only fields the loop reads, and the middle argument to CreateItem is a constant 0, so two entries with the same tid already produce items that differ in count alone. Should the objects carry some further distinction, it doesn't reach the announcement now either.

The item is now created with the total rather than with one pile's count, so that the item and the count passed beside it keep agreeing as they do at present. This is the one thing I want to check outside the handler: CreateItem may have an opinion about counts above a pile limit. If it clamps, the notice probably still shows the right figure, because NotifyGetItem receives the total separately. The sum also stays in count's own type, so it could only wrap for amounts far beyond what an award plausibly holds.

A null item still means no notice for that tid and no effect on the rest. The difference is that the creation is tried once per tid instead of once per entry, which matters only if failure depends on the count, and that is unlikely. Entries with a count of 0 are not filtered: alone they are announced with 0 as before, and next to a sibling they add nothing to the sum. The handler keeps its signature and goes on returning 0, and the command handler that passes itself to RegistGSCmdActivityAward has nothing to adapt. The opening comment says each returned object becomes an item, which stops being true, so it has to change along with the handler's own comment.

A test should pin the interleaved case, checking both the totals and the order of the notices, since that is what separates this from merging neighbours. A second should use distinct tids and expect one notice per entry with unchanged counts. A third should mix a repeated tid that can't be created with a valid one, and expect only the valid one to be announced.

@@ -1,8 +1,9 @@
 /*
  * Static handlers for two activity-award server commands, bound to their command ids by
  * RegistGSCmdActivityAward. Award info is copied record by record into welfare server data and
- * handed to the welfare manager. A charge award result turns each returned object into an item and
- * announces it to the player. Both handlers return 0 whatever they find.
+ * handed to the welfare manager. A charge award result is grouped by tid, and each tid is turned
+ * into one item and announced to the player once with its total count. Both handlers return 0
+ * whatever they find.
  */
 using UnityEngine;
 using LANRAREL;
@@ -39,7 +40,8 @@
         return 0;
     }
 
-    // handler: charge award succeed
+    // handler: charge award succeed. The player gets one notice per tid, in the order in which the
+    // tids first appear in the result.
     static int On_GSCmd_ACCEPT_CHARGE_AWARD_RESULT(UEGSCmd gsCmd)
     {
         UEGSS2CAcceptChargeAwardResult result = gsCmd as UEGSS2CAcceptChargeAwardResult;
@@ -47,17 +49,50 @@
         {
             for (int i = 0; i < result.objs.Length; ++i)
             {
-                UEIvtrItem item = UEIvtrItem.CreateItem(result.objs[i].tid, 0, result.objs[i].count);
-                // An object whose item can't be created is skipped, and the remaining objects are
-                // still announced.
-                if (item == null)
+                // Later objects with the same tid are already counted in the first one's notice.
+                if (IsFirstAwardOfTid(result, i))
                 {
-                    continue;
+                    NotifyChargeAward(result, i);
                 }
-                UEGlobal.NotifyGetItem(item, result.objs[i].count);
             }
         }
         return 0;
+    }
+    #endregion
+
+    #region CHARGE_AWARD_NOTICE
+    // True when no object before index carries the same tid.
+    static bool IsFirstAwardOfTid(UEGSS2CAcceptChargeAwardResult result, int index)
+    {
+        for (int i = 0; i < index; ++i)
+        {
+            if (result.objs[i].tid == result.objs[index].tid)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Announces the tid of the object at first, with the counts of all later objects of that tid
+    // added to its own.
+    static void NotifyChargeAward(UEGSS2CAcceptChargeAwardResult result, int first)
+    {
+        var total = result.objs[first].count;
+        for (int i = first + 1; i < result.objs.Length; ++i)
+        {
+            if (result.objs[i].tid == result.objs[first].tid)
+            {
+                total += result.objs[i].count;
+            }
+        }
+
+        UEIvtrItem item = UEIvtrItem.CreateItem(result.objs[first].tid, 0, total);
+        // A tid whose item can't be created is skipped, and the other tids are still announced.
+        if (item != null)
+        {
+            UEGlobal.NotifyGetItem(item, total);
+        }
     }
     #endregion
 
